In the receive-history list of the map import screen, every row shows a receive time and the raw shared URL. A player cannot tell which map a row holds, or whether it was already received, without tapping it, and tapping also clears its new mark.

Each row should show the map's name under the time, and rows that can no longer give a map, because it was already received or the URL cannot be read, should look dimmed. Rows without a usable name should keep showing the URL. Dimmed rows must stay tappable, and order, time format and new marks should stay as they are.

The history list is the place where a player picks one of several shared maps, yet each row's text is built from only two things: the entry's date and its URL, joined by the format with the time on the first line. The URL is the transport form of the map. It is what the loader needs, but to a person scanning the list one encoded URL looks much like the next, so the only distinguishing information in the text is the minute of arrival.

The second gap is that nothing on a row says whether tapping it is worthwhile. The header states that CoLoad rejects UIDs already on the inventory's blacklist, so a row for a map received earlier leads to a refusal. It is drawn in exactly the same way as a row that would still yield a map. The player finds out only by trying, and trying has a cost: the comment on the click handler says the new mark is cleared and saved before loading, and stays off even if the load fails or is declined.

The cause is simply that the row code never looks inside the URL. Everything needed is available at the moment the List window opens: the URL decodes to map data, the map data has a UID, and the inventory answers whether that UID is blacklisted. So I can do this at display time, with no new field in the saved history. Storing a name or a received flag in each entry would touch the save format and would leave older entries without the information.

I want the row and the loader to agree, so I ask the same kind of question the header describes for CoLoad: decode first, then check the blacklist. A URL that decodes to null is treated as unreadable, and a UID on the blacklist counts as received. Both mean the same thing to the player, namely that this row cannot give a map, so one dimmed look covers them. The two cases still differ on screen, because a received map shows its name while an unreadable entry falls back to its URL.

For the name I go through MapList.MapListItem.Create and read its name, which is probably what the confirmation question shows as well. That way the name in the list and the name the player is later asked about should match. If the name comes back blank, I return the URL instead, since a row with an empty second line would be worse than today's row.

Dimming is done on the text colour instead of adding a "received" word or an icon. A word would need a localised string that has to be supplied elsewhere, and an icon would need another child under every row in the scene. Halving the alpha of the existing Text needs neither, and it keeps whatever hue the row was designed with. Making the button non-interactable is another option, but then the player would lose the explanation that a tap leads to, so dimmed rows stay tappable.

The colour has to be remembered once, when the rows are initialised, and every refresh has to start from that stored value. If I read the current colour at each opening, a received row with alpha 1 would go to 0.5 on the first opening and 0.25 on the second. Starting from the stored colour gives 0.5 each time, and a row designed with alpha 0.8 gives 0.4 each time.

Rows are also reused for different entries, which matters for the same reason. The newest entry sits at row 0, so when another map arrives, an entry that was on row 0 moves to row 1. If row 0 was dimmed and the new entry can still be received, its colour has to go back to normal. I therefore assign the colour on every refresh for every visible row, in both cases, and never only when dimming. Hidden rows are skipped as they are now, and they get a fresh colour when they become visible again.

Take an entry dated 2024/05/01 09:30 whose URL decodes to a map named Cave that is already on the blacklist. Today the text is 2024/05/01 09:30 followed by the full URL, in the normal colour. With the change the first line is identical, the second line is Cave, and an alpha of 1 becomes 0.5. If the same map is not blacklisted, the second line is still Cave and the alpha stays 1.

For an entry whose URL does not decode, the text is exactly what it is today, time and URL, and only the alpha drops. With three entries, row 0 still takes list index 2 and row 2 still takes index 0, because the reverse mapping does not change. The new mark also keeps following the saved flag alone. I considered hiding it on dimmed rows, but other screens probably read that flag too, and the mark says the entry has not been opened, which remains true.

Since filling a row now involves more than copying fields, I move the loop out of OpenSubWindow into a method of its own and put the decoding in a small helper beside it. OpenSubWindow then reads as what it is, switching the window and its help text, with one call for the List case. The helper reports both the text and whether the map can still be received, so each URL is decoded once per opening and not separately for the name and for the state.

That does mean up to MapHistoryData.HistoryMaxNum decodes each time the list opens, where today there are none. The work happens on a button press and not every frame, so I accept it without keeping results around. It also keeps the state current: the blacklist is consulted anew on each opening. What still has to be checked is that the decoder returns null for every kind of damaged text and never throws, because a throw would now interrupt the whole list and not just a single tap.

A few comments need to follow. The header says the rows read MapHistoryData.current, and they now depend on the inventory as well. The summary on OpenSubWindow should mention the received state, and the one on the click handler names OpenSubWindow as the home of the reverse mapping, which moves with the loop. As far as I know the layer is only constructed without arguments when WorldCtrl registers it, and nothing about its construction changes.

A test, or a manual pass if the scene is needed, should pin down four rows: a receivable map, a received one, an unreadable URL and a map with a blank name. It should check the second line and the alpha of each, then open the list twice and confirm the received row's alpha is the same both times. It should also add an entry so that the rows shift and confirm that no row keeps the look of its previous occupant, and tap a dimmed row to see that it still reaches the loader.

@@ -4,7 +4,8 @@
  * started through a URL scheme. Every load path ends in CoLoad. CoLoad decodes the URL, rejects
  * UIDs already on the inventory's blacklist, asks for confirmation and warns when the inventory is
  * full. It then adds the map, blacklists its UID and saves. History rows read
- * MapHistoryData.current, and only opening the List sub-window refreshes them.
+ * MapHistoryData.current for the entries and GameData.current.inventory for the maps already
+ * received. Only opening the List sub-window refreshes them.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
 		{
 			public GameObject _root;
 			public Text _text;
+			/// <summary>
+			/// The colour the text was designed with. Dimming always starts from this value, so
+			/// it does not add up over several refreshes.
+			/// </summary>
+			public Color _textColor;
 			public GameObject _newMarkRoot;
 		}
 
@@ -32,6 +38,10 @@
 		/// expects children named List/Item0 up to one less than that count.
 		/// </summary>
 		HistoryItem[] _historyItems = new HistoryItem[MapHistoryData.HistoryMaxNum];
+		/// <summary>
+		/// Factor on the text's alpha for a history row that can no longer give a map.
+		/// </summary>
+		const float HistoryDimAlpha = 0.5f;
 		InputField _inputField;
 
 		public override bool CanChangeToDefault()
@@ -60,6 +70,8 @@
 				var item = new HistoryItem();
 				item._root = itemTrans.gameObject;
 				item._text = itemTrans.Find("Text").GetComponent<Text>();
+				// Taken before any refresh has had a chance to dim the text.
+				item._textColor = item._text.color;
 				item._newMarkRoot = itemTrans.Find("NewMark").gameObject;
 				// Each listener needs its own copy of the index. A C# for-loop variable is shared
 				// by all iterations, so capturing i directly would make every row report the final
@@ -99,7 +111,8 @@
 
 		/// <summary>
 		/// Shows only the named child and sets the help message. History rows are rebuilt only for
-		/// "List", so they reflect the saved history each time that window opens.
+		/// "List", so they reflect the saved history and the maps received so far each time that
+		/// window opens.
 		/// </summary>
 		void OpenSubWindow(string name, string help)
 		{
@@ -107,6 +120,15 @@
 			SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Display(InfoMessageWindowType.Default, help, InfoMessageSpeeker.Nav02);
 			if (name != "List") { return; }
 
+			RefreshHistoryRows();
+		}
+
+		/// <summary>
+		/// Fills the history rows from the saved history. A row whose map was already received, or
+		/// whose URL cannot be read, is dimmed but can still be pressed.
+		/// </summary>
+		void RefreshHistoryRows()
+		{
 			// 新しい履歴を上に並べる
 			var mapList = MapHistoryData.current._mapList;
 			// _mapList keeps the newest entry last, so row i shows entry Count-1-i. With 3
@@ -117,14 +139,43 @@
 				item._root.SetActive(i < mapList.Count);
 				if (i >= mapList.Count) { continue; }
 				var map = mapList[mapList.Count - 1 - i];
-				// First line is the receive time as yyyy/MM/dd HH:mm, second line is the URL.
-				item._text.text = string.Format("{0:yyyy/MM/dd HH:mm}\n{1}", map._date, map._url);
+
+				bool canReceive;
+				var label = MakeHistoryLabel(map._url, out canReceive);
+				// First line is the receive time as yyyy/MM/dd HH:mm, second line is the map's
+				// name, or the URL when there is no name to show.
+				item._text.text = string.Format("{0:yyyy/MM/dd HH:mm}\n{1}", map._date, label);
+
+				// The colour is set in both cases, because a row shows a different entry once a
+				// newer map has arrived.
+				var color = item._textColor;
+				if (!canReceive) { color.a *= HistoryDimAlpha; }
+				item._text.color = color;
+
 				item._newMarkRoot.SetActive(map._newMark);
 			}
 		}
 
 		/// <summary>
-		/// Uses the same reverse mapping as OpenSubWindow, so index is a row number, not a list
+		/// Returns the text that identifies a history entry: the map's name, or the URL itself if
+		/// it cannot be read or the name is blank. canReceive is false when loading the URL would
+		/// be refused, following the same order of checks as CoLoad.
+		/// </summary>
+		string MakeHistoryLabel(string url, out bool canReceive)
+		{
+			var mapData = URLSchemeUtil.Decode(url);
+			if (mapData == null) {
+				canReceive = false;
+				return url;
+			}
+			canReceive = !GameData.current.inventory.CheckMapBlackList(mapData.UID);
+			var mapName = MapList.MapListItem.Create(mapData).name;
+			return StringExtension.IsNullOrWhiteSpace(mapName) ? url : mapName;
+		}
+
+		/// <summary>
+		/// Dimmed rows are loaded like any other, so that CoLoad can tell the player the reason.
+		/// Uses the same reverse mapping as RefreshHistoryRows, so index is a row number, not a list
 		/// index. The new mark is cleared and saved before loading, so it stays off even if the
 		/// load fails or is declined.
 		/// </summary>
